The image tab's view model subscribes to headset state changes before any of its settings exist. A notification that arrives during construction would reach a handler that uses settings that are still null. Both handlers also react to every property change on their source, not just the headset enabled flag or the auto contrast value. Each such change locks settings that are already locked again, or unlocks settings that are already unlocked. The view model should react only to real transitions of those two values and never before it is fully built.

The constructor currently assigns `_hmdState` and then immediately calls `PropertyChangedWeakEventManager.AddHandler(_hmdState, (_, _) => OnHmdStateChanged(), this)`. Only after that does it read the settings data and create `AutoContrast` and the float settings. `OnHmdStateChanged` calls `SetLockedState` on `MotionBlur`, `BloomIntensity`, `VignetteIntensity` and `LensflareIntensity`. Until the constructor reaches those assignments, all four are null. The existing comment relies on `UpdateDependentProperties` at the end for the initial state. That covers the initial state, but nothing stops the headset state from raising `PropertyChanged` while the settings are still being built. Reading `provider.CurrentSettingsData` or creating a setting could trigger one, as could headset detection running on its own. Any such event would throw a NullReferenceException. The same hazard exists in a smaller form for `AutoContrast`: its handler is registered before `TonemapHighlights` and `TonemapShadows` are assigned.

The straightforward cure is to register both handlers only after every property is assigned. I also want to register them before `UpdateDependentProperties` runs, not after. If a change happens between creating the settings and registering the handlers, the initial call then still reads the current `IsEnabled` and `ActiveValue`, so nothing is missed. A notification that arrives after registration but before the initial call only runs the same rule early, and that is harmless. One alternative is to keep the early registration and add null checks inside the handlers. That would scatter checks over six settings and silently drop an event, so moving the registration is cleaner.

The second weakness comes from the discard parameters in `(_, _) =>`. Every property change on `_hmdState` calls `OnHmdStateChanged`, whatever property it concerns. Every change on `AutoContrast` calls `OnAutoContrastChanged`, including changes that have nothing to do with its value. Each call issues `SetLockedState` on all the dependent settings with the unchanged flag. Settings that are already locked get locked again, and unlocked ones get unlocked again. This class should not depend on `SetLockedState` being idempotent. Re-locking probably at least re-forces 0 and raises notifications on the sliders, and whether it disturbs any value kept for the later unlock still has to be checked.

I could filter on the event's property name, but that would tie this class to the exact names the headset state and the setting raise. A setting might notify its underlying value under a different name than `ActiveValue`, and then auto contrast would stop locking altogether. Remembering the last applied lock per rule avoids that dependency. I read the flag each time, as now, and act only when it differs from what was last applied. For this I add two `bool?` fields, `_appliedHmdLock` and `_appliedAutoContrastLock`. They start as null, so the first run from the constructor always applies the rule: a lifted comparison of null with true or false is false.

Take an example with the headset enabled at construction. Today the constructor's `UpdateDependentProperties` locks the four effects with 0. Then any later headset notification, for some other property with `IsEnabled` still true, calls `SetLockedState(true, 0f)` on all four again. With the new lines, the constructor sees null against true, stores true and locks once. The later notification compares true with true and returns without touching the settings.

Now a user turns auto contrast on. `ActiveValue` goes from false to true, and both today and afterwards the highlights and shadows are locked with 0. If `AutoContrast` then raises a notification with the value still true, the present code locks both sliders again, while the new code returns early. When the user turns auto contrast off, the stored true differs from false, so both sliders are unlocked as before.

Comments need care. The constructor comment that explains the early registration becomes false, so it goes. It is replaced by a note at the new registration site saying why registration waits for every setting. The existing comment on the lock calls stays accurate. Each handler gains a short comment saying that only a transition of its flag moves the lock. The header's statement that both triggers go through the weak event manager remains true. The public properties, the constructor signature and what the visual settings view model receives are unchanged.

A test should construct the view model with a headset state that is already enabled and assert that the four effects are locked with 0. It should then raise a headset notification without changing `IsEnabled` and assert that `SetLockedState` is not called again. Toggling `IsEnabled` to false should unlock all four once, and the same checks should apply to auto contrast with the two tone mapping sliders. A further test can raise a headset notification from inside the settings provider and confirm that construction no longer throws.

@@ -22,6 +22,11 @@
     {
         private readonly IHmdState _hmdState;
 
+        // Lock state last applied by each rule; null until the rule has run once, so the first
+        // call always applies it.
+        private bool? _appliedHmdLock;
+        private bool? _appliedAutoContrastLock;
+
         public ICurrentSingleSetting<bool> AutoContrast { get; }
         public ICurrentSingleSetting<float> TonemapHighlights { get; }
         public ICurrentSingleSetting<float> TonemapShadows { get; }
@@ -36,13 +41,8 @@
         public ImageSettingsViewModel(IHmdState hmdState, SettingsDataProvider provider)
         {
             _hmdState = hmdState;
-            // Registered before the settings exist. The initial lock state therefore comes from
-            // UpdateDependentProperties at the end of the constructor, after every setting is
-            // assigned.
-            PropertyChangedWeakEventManager.AddHandler(_hmdState, (_, _) => OnHmdStateChanged(), this);
             var data = provider.CurrentSettingsData;
             AutoContrast = SettingsPropertyCreator.CreateProperty<AutoContrast, bool>(data);
-            PropertyChangedWeakEventManager.AddHandler(AutoContrast, (_, _) => OnAutoContrastChanged(), this);
             TonemapHighlights = SettingsPropertyCreator.CreateProperty<TonemapHighlights, float>(data);
             TonemapShadows = SettingsPropertyCreator.CreateProperty<TonemapShadows, float>(data);
             Saturation = SettingsPropertyCreator.CreateProperty<Saturation, float>(data);
@@ -52,8 +52,14 @@
             BloomIntensity = SettingsPropertyCreator.CreateProperty<BloomIntensity, float>(data);
             VignetteIntensity = SettingsPropertyCreator.CreateProperty<VignetteIntensity, float>(data);
             ChromaticAberration = SettingsPropertyCreator.CreateProperty<ChromaticAberration, float>(data);
+            // Both triggers are observed only once every setting is assigned. A notification
+            // raised while the settings are still being created would otherwise reach a handler
+            // that uses a setting that does not exist yet.
+            PropertyChangedWeakEventManager.AddHandler(_hmdState, (_, _) => OnHmdStateChanged(), this);
+            PropertyChangedWeakEventManager.AddHandler(AutoContrast, (_, _) => OnAutoContrastChanged(), this);
             // Applies both lock rules to the loaded values so the tab starts consistent without
-            // waiting for an event.
+            // waiting for an event. Running after the registration means a change made before
+            // the handlers existed is still picked up here.
             UpdateDependentProperties();
         }
 
@@ -66,6 +72,14 @@
         private void OnHmdStateChanged()
         {
             var isHmdActivated = _hmdState.IsEnabled;
+            // Any property change on the headset state lands here. Only a change of the enabled
+            // flag moves the lock, so already locked effects are not locked again.
+            if (_appliedHmdLock == isHmdActivated)
+            {
+                return;
+            }
+
+            _appliedHmdLock = isHmdActivated;
             // The four effects are locked together with 0 while the headset is enabled, and
             // unlocked with it when it is disabled.
             MotionBlur.SetLockedState(isHmdActivated, 0f);
@@ -77,6 +91,14 @@
         private void OnAutoContrastChanged()
         {
             var autoContrastIsEnabled = AutoContrast.ActiveValue;
+            // Any property change on the auto contrast setting lands here. Only a change of its
+            // value moves the lock on the tone mapping sliders.
+            if (_appliedAutoContrastLock == autoContrastIsEnabled)
+            {
+                return;
+            }
+
+            _appliedAutoContrastLock = autoContrastIsEnabled;
             // Auto contrast takes over tone mapping, so both manual sliders are locked with 0
             // while it is on.
             TonemapHighlights.SetLockedState(autoContrastIsEnabled, 0f);
